ApplicationVersionList offers its contents only as a raw array in Version, and that array is null on a list created without arguments. Anyone who wants to put together or adjust a set of versions has to check for null, allocate a new array and copy elements by hand. Let callers do this on the list itself through AddVersions, InsertVersions at a given position, and RemoveVersions by condition, which reports how many went. Order must be kept, a null Version must count as empty, and arrays already handed out must not change. Reading and assigning Version stays as it is.

The class is called a list, but the only thing it gives a caller to work with is Version, an auto-property of type ApplicationVersion[]. Its summary says only that no documentation is available. The parameterless constructor leaves Version null until the caller sets it, so a freshly created list is not even an empty one. For someone who just reads the property that is workable. For someone who wants to put a list together or trim one, every step has to be written outside the class.

The awkward part is that arrays have a fixed length. Appending one element means testing for null, allocating an array one longer, copying, and assigning the result back. Array.Resize does not help directly either, because it takes its array by ref and a property cannot be passed that way, so a local variable is needed as well. The header says each view is turned back into a schema applicationVersion when writing out, so whatever ends up in Version matters for the outbound direction too, and a slip in that hand-written copying drops or misplaces an entry.

I considered changing the type of Version to a List, which would give all of this for free. That breaks any code that assigns an array or reads Length, and the mapping probably expects an array as well. GetSupportedApplicationVersions and its async twin both return this class, so their callers get the property as an array today. It therefore stays exactly as it is. I also decided against implementing IEnumerable on the class: PowerShell unrolls enumerable objects on output, so a returned list could suddenly behave like several loose objects. Plain methods carry neither risk. I avoid a new constructor too, since views are probably created by reflection in the base class and I would have to check how it picks one.

So I add three public methods. InsertVersions does the real work for growing: it copies the current elements into a List, inserts the given versions at the index and assigns a new array. AddVersions is the same operation at the end, so it delegates with the current length, or 0 when Version is null. RemoveVersions takes a Predicate and returns the number removed. A predicate suits this better than an instance argument, because it covers both one particular object and a whole group, and it spares me from deciding here what makes two ApplicationVersion objects equal.

Take a list made with the parameterless constructor and two versions a and b. Today Version is null, and reading Version.Length throws a NullReferenceException. With the new method, AddVersions(a, b) leaves Version holding a, b. Starting from a, b, c, calling InsertVersions(1, x) gives a, x, b, c, and removing with a condition that matches only b then gives a, x, c and returns 1. Today each of those results needs its own allocation and copy in the caller.

The edges need settling. An index below 0 or above the current count throws ArgumentOutOfRangeException, while an index equal to the count is a valid append. A null versions array or a null match throws ArgumentNullException. When no versions are passed, or nothing matches, Version is left untouched, so a null stays null and is not quietly turned into an empty array that might be written out differently. Removing every element does leave an empty array, since the caller asked for that. A null element inside the arguments is accepted, just as it is when someone assigns such an array today.

Every actual change assigns a fresh array. A caller who kept a reference to the earlier Version keeps seeing the old contents, and replacing elements in place was never an option for a changed length anyway. The methods are not meant for concurrent writers, which is no different from the plain setter. Three comments have to follow: the header's claim that the class only maps the array, the constructor summary, and the empty text on Version, which can now state the null rule.

Tests should pin down adding to a null Version, inserting at 0, in the middle and at the count, and the two out-of-range indexes around those. They should also check that a non-matching removal returns 0 and keeps the same array instance, that removing everything yields an empty array, and that a previously fetched array is unchanged after each operation. One more check that a list built with AddVersions writes out its versions in the same order would tie the feature to the mapping.

@@ -2,13 +2,15 @@
  * Wraps an array of application versions. When reading in, each schema applicationVersion becomes
  * an ApplicationVersion view built through FromSchemaObject with this view's client. When writing
  * out, each view is turned back into a schema applicationVersion with ToSchemaObject. The field
- * copying for each version is done in ApplicationVersion, so this class only maps the array.
+ * copying for each version is done in ApplicationVersion, so this class only maps the array and
+ * lets callers add, insert and remove versions in it.
  */
 namespace EvteTo.VimAutomation.VROps.Views
 {
     using System = global::System;
     using ST = global::System.Threading;
     using R = global::System.Runtime.Serialization;
+    using SCG = global::System.Collections.Generic;
     using S = global::EvteTo.VimAutomation.VROps.Schema;
 
 
@@ -23,7 +25,7 @@
 		}
 
 		/// <summary>
-		/// Leaves Version null until the caller sets it.
+		/// Leaves Version null until the caller sets it or adds versions to the list.
 		/// </summary>
 		public ApplicationVersionList()
 		{
@@ -61,11 +63,54 @@
 		}
 
         /// <summary>
-        /// no documentation available
+        /// The application versions in this list. The methods below treat null as an empty list
+        /// and assign a new array instead of changing the current one.
         /// </summary>
         /// <value></value>
 
 		public global::EvteTo.VimAutomation.VROps.Views.ApplicationVersion[] Version
 		{ get; set; }
+
+		/// <summary>
+		/// Appends the given versions, in order, after those already in the list.
+		/// </summary>
+		public void AddVersions(params global::EvteTo.VimAutomation.VROps.Views.ApplicationVersion[] versions)
+		{
+			InsertVersions(this.Version == null ? 0 : this.Version.Length, versions);
+		}
+
+		/// <summary>
+		/// Inserts the given versions, in order, before the element at index. An index equal to
+		/// the number of versions appends them.
+		/// </summary>
+		public void InsertVersions(int index, params global::EvteTo.VimAutomation.VROps.Views.ApplicationVersion[] versions)
+		{
+			if (versions == null) throw new global::System.ArgumentNullException("versions");
+			var current = CopyVersions();
+			if (index < 0 || index > current.Count) throw new global::System.ArgumentOutOfRangeException("index");
+			if (versions.Length == 0) return;
+			current.InsertRange(index, versions);
+			this.Version = current.ToArray();
+		}
+
+		/// <summary>
+		/// Removes every version that matches and returns how many were removed. Version is left
+		/// untouched when nothing matches.
+		/// </summary>
+		public int RemoveVersions(global::System.Predicate<global::EvteTo.VimAutomation.VROps.Views.ApplicationVersion> match)
+		{
+			if (match == null) throw new global::System.ArgumentNullException("match");
+			var remaining = CopyVersions();
+			int removed = remaining.RemoveAll(match);
+			if (removed > 0) this.Version = remaining.ToArray();
+			return removed;
+		}
+
+		private SCG::List<global::EvteTo.VimAutomation.VROps.Views.ApplicationVersion> CopyVersions()
+		{
+			var copy = new SCG::List<global::EvteTo.VimAutomation.VROps.Views.ApplicationVersion>();
+			if (this.Version != null) copy.AddRange(this.Version);
+			return copy;
+		}
 	}
 }
